The move trail always runs dry. The visible dots slide to the end, disappear one by one, leave a moment with nothing on screen, and then the whole group pops back at the first dot. On a short trail the gap takes up a large share of the cycle, so the movement reads as blinking, not flow. Let a designer choose, per animator in the inspector, a continuous trail whose leading dot carries on from the last dot to the first with a constant number of dots visible. Trails that do not opt in must look exactly as they do today.

The animation keeps a window of dots between startDot and finishDot and moves it one step after each animationTime wait. The comment in the loop spells out the cycle for 5 dots and a window of 3: dots 0–2, then 1–3, 2–4, 3–4, 4 and none, after which the window resets to 0–2. The empty stage is built in, because the reset only happens once both indices equal objects.Count.

At the default animationTime of 0.2 seconds that cycle has six stages, so about 1.2 seconds, and half of them show fewer than three dots. It gets worse as the trail gets shorter. With 3 dots and a window of 3, the full window is on screen for only one stage in four: 0–2, then 1–2, then 2, then none. Neither showDotsAtTime nor animationTime helps, since the first only changes how many dots drain and the second only changes how fast they do it.

What I want is a second way of stepping, in which both indices run modulo the number of dots. For 5 dots and a window of 3 the visible sets become 0–2, 1–3, 2–4, then 3, 4 and 0, then 4, 0 and 1, and back to 0–2. The tip visits 2, 3, 4, 0, 1 and 2 again. That is five steps, about one second at the default speed, with three dots visible at every one of them.

I considered keeping the drain and simply restarting sooner, for instance resetting as soon as the tip leaves the last dot. That removes the empty stage but not the jump: with 5 dots and a window of 3, two dots would vanish at the end and two would appear at the start in the same frame. Wrapping the indices is the only version in which each step moves one dot, and the restart check is then not needed at all in that mode.

The choice is a public bool beside the existing public settings, so it can be set in the inspector in the same way. It is false by default, which also means that animators already saved in scenes and prefabs keep the draining window. When it is off, the loop goes past the new branch to the same restart check as before.

The flag must not be consulted on every step. A draining window can have finishDot equal to objects.Count, and a wrapped step taken from there would index past the end of the list. In the other direction, a wrapped window can have startDot at 4 and finishDot at 1, a state the draining arithmetic does not expect. I therefore read the flag once, when the coroutine begins, and keep that value until it ends. Ticking the box during play takes effect the next time the animation is started, which is acceptable for a setting of this sort.

The case that needs care is a window as wide as the trail. With 3 dots and a window of 3, the dot after the tip at 2 is dot 0, which is also startDot. Showing it and then hiding the start would leave it dark. In that case nothing should be hidden or shown, and only the tip mark moves, going 2, 0, 1, 2 while all three dots stay lit. A trail of a single dot falls under the same rule: the next dot is the dot itself, it stays visible, and its mark is cleared and set again within the step.

Wrapping also brings up something about the initial window. Today the setup marks finishDot as the tip and leaves the other dots in the window alone. With a fixed window size, a draining tip never sits before showDotsAtTime - 1, so those dots have no mark left over. A wrapped tip can be on dot 0 or 1 when the animation stops, and if the same dots are animated again, two of them would be marked at once. So the setup should assign IsTip for every dot it shows, true only for finishDot. Dots outside the initial window need nothing, since a dot becomes visible later only by becoming the tip.

For a draining trail this assigns false to dots that should already hold false. I expect the IsTip setter to be harmless when given the value it already has, but that is worth checking. The assignment comes after the dot is activated, as it does for the tip today.

A test should step 5 dots with a window of 3 through a full wrapped cycle and check the visible set and the single tip at each stage. It should cover a window equal to the dot count and a trail of one dot, and a restart with the same list after stopping with the tip on dot 0. With the option off, it should pin the sequence that the loop comment describes, including the empty stage.

@@ -1,7 +1,9 @@
 /*
  * Animates the dots as a window of showDotsAtTime visible dots that slides one step every
  * animationTime seconds, with the leading dot marked as the tip. The window drains off the end and
- * then restarts from the first dot. If this object is inactive when StartAnimation is called, the
+ * then restarts from the first dot. With wrapAround set it never drains: the tip runs on from the
+ * last dot to the first, and the rest of the window follows it around.
+ * If this object is inactive when StartAnimation is called, the
  * coroutine is deferred until OnEnable.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
 {
 	public int showDotsAtTime = 3;
 	public float animationTime = 0.2f;
+
+	// Keeps the trail continuous: the window wraps from the last dot to the first instead of
+	// draining off the end. Takes effect the next time the animation is started.
+	public bool wrapAround = false;
 
 	private List<BallControlAntDot> objects;
 
@@ -55,15 +61,25 @@
 		for (int index = startDot; index <= finishDot; index++)
 		{
 			objects[index].gameObject.SetActive(true);
+			// A wrapped window may have been stopped with its tip on one of these dots, so the
+			// mark is set for each of them and not only for the new tip.
+			objects[index].IsTip = index == finishDot;
 		}
-        objects[finishDot].IsTip = true;
 	}
 
 	private IEnumerator Animate()
 	{
+		// Read once: a draining window lets the counters reach objects.Count and a wrapped one lets
+		// finishDot fall behind startDot, so the mode must not change between two steps.
+		bool wrap = wrapAround;
 		while (true)
 		{
 		    yield return new WaitForSeconds(animationTime);
+			if (wrap)
+			{
+				StepWrapped();
+				continue;
+			}
 			// With 5 dots and a window of 3, dots 0–2 start visible, then 1–3, 2–4, 3–4, 4 and
 			// none. Once startDot and finishDot both reach 5, the window resets to 0–2.
 			if (startDot == finishDot && finishDot == objects.Count)
@@ -85,6 +101,31 @@
 		}
 	}
 
+	// With 5 dots and a window of 3, dots 0–2 start visible, then 1–3, 2–4, 3–4 and 0, 4 and 0–1,
+	// and then 0–2 again.
+	private void StepWrapped()
+	{
+		int nextDot = NextDot(finishDot);
+		objects[finishDot].IsTip = false;
+		objects[nextDot].IsTip = true;
+
+		// When the window covers the whole trail, the next tip is the dot that would be hidden.
+		// Every dot then stays visible and only the tip moves.
+		if (nextDot != startDot)
+		{
+			objects[startDot].gameObject.SetActive(false);
+			objects[nextDot].gameObject.SetActive(true);
+		}
+
+		startDot = NextDot(startDot);
+		finishDot = nextDot;
+	}
+
+	private int NextDot(int dot)
+	{
+		return (dot + 1) % objects.Count;
+	}
+
 	private void SwitchOff()
 	{
 		if (objects == null)
